The JWT bearer setup spells out the full configuration path for every setting it reads and fetches the audience twice. Make it state the settings' location once and read the audience once, so the path can't drift between lines. Setting names, values and startup behaviour must stay the same.

Configure reads its settings through full paths: IsEnabled, Audience, SecurityKey, Issuer and then Audience again, each with the Authentication:JwtBearer prefix written out. The indexer returns null for an unknown path instead of complaining, so a mistyped prefix on one line only shows up later as a null value. The audience has an extra wrinkle: options.Audience and ValidAudience are meant to be the same value, yet nothing in the code says so except two identical strings.

I take the section once with GetSection and index it by the short setting names. IConfiguration already offers this, so no import or settings class is needed. A bound options class would also remove the repetition, but it would change how a missing or malformed IsEnabled fails, and that is more than this tidying should do. Inside the AddJwtBearer callback I hold the audience in a local and assign it to both properties. I keep that local inside the callback, next to the other reads, so the values are still fetched when the options are built and not earlier, when the services are registered.

The section is a view over the same configuration, not a copy, so the lookups resolve to the same keys. With IsEnabled set to "false", the present line parses the full path's value and returns early; the section's IsEnabled gives the same string and the same return. With IsEnabled missing, both forms pass null to bool.Parse, which throws ArgumentNullException, and GetSection itself doesn't throw for an absent section. With an Audience of "web", both properties hold "web" before and after.

Startup calls AuthConfigurer.Configure(services, _appConfiguration), and the signature stays as it is, so that call is unaffected. A test should build an in-memory configuration with the full keys, resolve the bearer options, and pin the issuer, the signing key bytes and both audience properties. A second case should pin the exception for a missing IsEnabled.

@@ -25,9 +25,13 @@
         /// </summary>
         public static void Configure(IServiceCollection services, IConfiguration configuration)
         {
+            // The section is a view of the configuration, not a copy: each setting is looked up at
+            // the moment it is read below.
+            var jwtBearerSection = configuration.GetSection("Authentication:JwtBearer");
+
             // bool.Parse throws when the setting is missing or is neither 'true' nor 'false', so
             // the setting must be present.
-            if (!bool.Parse(configuration["Authentication:JwtBearer:IsEnabled"]))
+            if (!bool.Parse(jwtBearerSection["IsEnabled"]))
             {
                 return;
             }
@@ -38,18 +42,20 @@
                 options.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
             }).AddJwtBearer(JwtBearerDefaults.AuthenticationScheme, options =>
             {
-                options.Audience = configuration["Authentication:JwtBearer:Audience"];
+                var audience = jwtBearerSection["Audience"];
+
+                options.Audience = audience;
                 // A ClockSkew of zero drops the library's default five-minute tolerance, so a
                 // token is refused from the second its expiry passes. The signing key is the UTF-8
                 // bytes of the configured string.
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
                     ValidateIssuerSigningKey = true,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Authentication:JwtBearer:SecurityKey"])),
+                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtBearerSection["SecurityKey"])),
                     ValidateIssuer = true,
-                    ValidIssuer = configuration["Authentication:JwtBearer:Issuer"],
+                    ValidIssuer = jwtBearerSection["Issuer"],
                     ValidateAudience = true,
-                    ValidAudience = configuration["Authentication:JwtBearer:Audience"],
+                    ValidAudience = audience,
                     ValidateLifetime = true,
                     ClockSkew = TimeSpan.Zero
                 };
